Saved timers that can't be read cleanly break loading. If the saved timer string is truncated or has a field that is not a number, Awake throws and the timers that were valid are lost too. A "NaN" or "Infinity" field is accepted as a real timer. On top of that, the countdowns overshoot below zero when a value has a fraction, so something like -0.5 gets saved and restored later. Loading should keep every field it can read, fall back to the inspector value for the rest, and never leave a slot negative or non-finite. The saved format must stay as it is.

Today LoadStringTimer splits the saved string on commas and runs float.Parse on fields 0 to 3 in order. Its own comment admits that fewer than four fields make the indexing throw. A field that is not a number throws a FormatException in the same way. Awake calls it whenever the saved string is not empty, so a damaged save turns into an exception during Awake.

The damage is not all-or-nothing in a useful way. The slots are assigned one after another, so the result depends on where the bad field sits. Take the saved string "abc,0,5,0". The first Parse fails before anything is assigned. Slot 2 had a perfectly good 5 in it, but it keeps its inspector value anyway. Now take "30,0,12.5", which could come from a truncated write. Slots 0 to 2 get 30, 0 and 12.5, then LoadTimer[3] throws IndexOutOfRangeException. Slot 3 is left at its inspector value, but only by accident.

float.Parse with the invariant culture also accepts "NaN" and "Infinity". A NaN slot never passes the > 0 checks in Start, and it gets written back as "NaN" on every save. The youtube script compares TimerInt[1] with a less-than test, and that test is always false for NaN, so that logic silently stops working. An infinite slot that reaches a coroutine never ends at all.

The second weakness is in the four countdown coroutines. Each one subtracts 1 whenever the slot is nonzero, and the comment in TimerCurBonus says plainly that 0.5 becomes -0.5. The loop does still stop, because the <= 0 check follows. The slot, however, keeps -0.5, and SaveStringTimer writes it out exactly like that. Fractions are probably common in slot 1, since the youtube script seems to derive its target from LvlTime / 100f * 75f. A NaN that somehow reaches a running coroutine is worse. NaN != 0 is true, NaN - 1 is NaN, and NaN <= 0 is false, so the loop runs forever.

For loading, I want each field handled on its own. A small private method reads one slot. If the field is missing, it returns without touching the slot. If float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture fails, it returns the same way. If the value is NaN or infinite, it returns too. Otherwise it stores the value clamped at zero. LoadStringTimer then calls it for slots 0 to 3.

A missing or unreadable field therefore leaves the inspector value, which is exactly what Awake already does when there is no saved string at all. I considered wrapping the existing body in a try/catch instead. That would still throw away the fields that parsed fine, and catching exceptions is not how this file handles anything anywhere else. Per-field TryParse keeps what can be kept.

Clamping a negative saved number to 0 changes nothing a player could observe. Start only launches a coroutine for values above zero, so -0.5 and 0 both leave the timer idle. What the clamp buys is that garbage like "-1e30" never sits in the slot.

For the countdowns I want a single static helper that takes one second off without going below zero. Given NaN or any value at or below 1, it returns 0; otherwise it returns value - 1. All four coroutines use it in place of their -= 1, so the rule lives in one place and not four. A value of exactly 1 still goes to 0, as it does now. A value of 12.5 steps 11.5, 10.5 and so on down to 0.5, and then lands on 0 rather than -0.5. If another script stores a negative number and calls StartAllCorutines, it goes straight to 0 instead of one step further down. The <= 0 branch stops the loop either way. A NaN now also ends at 0, so the loop stops.

The UI behaviour stays as it is. In TimerCurBonus and ReklamaYoutube, the "Осталось …" text for the last fractional tick would now read 0 instead of -0.5. In both cases the <= 0 branch right after it overwrites that text in the same frame, with the original labels and interactable = true. The mini-game countdown has no UI. The youtube countdown still calls StartTimerYoutube on every tick where the slot was nonzero.

The stored format does not change. SaveStringTimer is untouched and still writes four invariant-culture numbers joined by commas, and every string of four finite, non-negative numbers that loaded correctly before loads to the same values now. The only differences are that damaged strings no longer throw, that NaN or infinite fields keep the inspector value, and that -0.5 style values become 0, both in memory and in what gets saved next. RuletkaCase still assigns 180 to slot 0 directly, and that keeps working.

Three comments have to change with the code. The one in Awake should say that unreadable fields also keep their inspector values. The one above the Split in LoadStringTimer, which promises a throw, is no longer true. The one in TimerCurBonus describing the -0.5 overshoot has to describe the stop at zero instead.

A test should load "abc,0,5,0" and check that slot 0 keeps its inspector value while slot 2 becomes 5. It should load "30,0,12.5" and check that there is no exception and that slot 3 is untouched. It should load "NaN,Infinity,-3,7" and expect inspector, inspector, 0 and 7. Finally, it should run a countdown from 2.5 and check that the slot reads 1.5, then 0.5, then exactly 0, and that the coroutine stops.

@@ -85,7 +85,8 @@
     #region Таймер бонуса, рекламы
 
     private void Awake() {
-        // With no saved string, TimerInt keeps its inspector values. Loading happens in Awake so
+        // With no saved string, TimerInt keeps its inspector values; the same holds for any single
+        // field of a saved string that is missing or unreadable. Loading happens in Awake so
         // Start already sees restored timers.
         if (ObscuredPrefs.GetString("TimerSave") != string.Empty)
             LoadStringTimer();
@@ -125,14 +126,30 @@
         ObscuredPrefs.SetString("TimerSave", SaveOneStringTimer);
     }
 
+    // Reads one field of the split saved string into its TimerInt slot. A missing field, text
+    // that is not a number, NaN or infinity leaves the slot as it is; a negative number becomes 0.
+    private void LoadTimerField(int slot) {
+        if (LoadTimer == null || slot >= LoadTimer.Length)
+            return;
+
+        float value;
+        if (!float.TryParse(LoadTimer[slot], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            return;
+        if (float.IsNaN(value) || float.IsInfinity(value))
+            return;
+
+        TimerInt[slot] = Mathf.Max(0f, value);
+    }
+
     public void LoadStringTimer() {
         SaveOneStringTimer = ObscuredPrefs.GetString("TimerSave");
-        // Expects at least four fields in the saved order; fewer make the indexing below throw.
+        // Fields are read in the saved order, each on its own, so a short or damaged string only
+        // loses the fields that cannot be read.
         LoadTimer = SaveOneStringTimer.Split(',');
-        TimerInt[0] = float.Parse(LoadTimer[0], CultureInfo.InvariantCulture);
-        TimerInt[1] = float.Parse(LoadTimer[1], CultureInfo.InvariantCulture);
-        TimerInt[2] = float.Parse(LoadTimer[2], CultureInfo.InvariantCulture);
-        TimerInt[3] = float.Parse(LoadTimer[3], CultureInfo.InvariantCulture);
+        LoadTimerField(0);
+        LoadTimerField(1);
+        LoadTimerField(2);
+        LoadTimerField(3);
     }
 
     /// <summary>
@@ -151,13 +168,20 @@
             StartCoroutine(ReklamaMiniGame());
     }
 
+    // Takes one second off a countdown value without going below zero. A remainder of 0.5 ends
+    // at 0 instead of -0.5, and NaN ends at 0 too, so the <= 0 check in every loop stops it.
+    private static float TickDown(float value) {
+        if (float.IsNaN(value) || value <= 1f)
+            return 0f;
+        return value - 1f;
+    }
+
     IEnumerator TimerCurBonus() {
         while (true) {
             yield return new WaitForSeconds(1f);
-            // Subtracting while nonzero means a remainder of 0.5 becomes -0.5. The <= 0 check
-            // below still ends the loop.
+            // A remainder below one second stops at 0, and the <= 0 check below ends the loop.
             if (TimerInt[0] != 0) {
-                TimerInt[0] -= 1;
+                TimerInt[0] = TickDown(TimerInt[0]);
                 gameObject.GetComponent<OpenBonus>().TextBInfo[2].text = "Осталось ";
                 gameObject.GetComponent<OpenBonus>().TextBInfo[3].text = TimerInt[0] + " сек";
                 gameObject.GetComponent<OpenBonus>().ButtonBonus[0].interactable = false;
@@ -180,7 +204,7 @@
         while (true) {
             yield return new WaitForSeconds(1f);
             if (TimerInt[1] != 0) {
-                TimerInt[1] -= 1;
+                TimerInt[1] = TickDown(TimerInt[1]);
                 // YoutubeScript is notified on every tick while the count runs.
                 gameObject.GetComponent<YoutubeScript>().StartTimerYoutube();
             }
@@ -196,7 +220,7 @@
         while (true) {
             yield return new WaitForSeconds(1f);
             if (TimerInt[2] != 0) {
-                TimerInt[2] -= 1;
+                TimerInt[2] = TickDown(TimerInt[2]);
                 // The ad button stays disabled during the cooldown, and its label shows the
                 // seconds left.
                 gameObject.GetComponent<Reklama>().YouCheck.interactable = false;
@@ -216,7 +240,7 @@
             yield return new WaitForSeconds(1f);
             // This countdown only updates the value and changes no UI.
             if (TimerInt[3] != 0)
-                TimerInt[3] -= 1;
+                TimerInt[3] = TickDown(TimerInt[3]);
             if (TimerInt[3] <= 0) {
                 StopCoroutine(ReklamaMiniGame());
                 break;
